The Count overloads in StringHelper repeat themselves. Counting a pattern and counting separated words each carry their own search loop, and each loop overwrites the source argument with a shorter copy after every hit. The ignoreCase overload also spells out the counting call twice. Anyone changing how matches are found has to keep several places in step. We want the search written once and the overloads reduced to what really differs between them. This is purely a tidy-up: signatures, counts, overlap handling, the unchecked text after the last separator and the exceptions raised must all stay as they are.

Two of the Count overloads are the same algorithm in different clothes. Each asks IndexOf for the first hit, loops while the position is not -1, does a little work, cuts the front off strSource with Substring and searches again. The real differences are small: the pattern overload moves on by one character and counts every hit, while the word overload moves on by the length of strWordSep and counts only when the text before the hit equals strToCount.

Because the loop is written out twice, those differences are hard to see. The first IndexOf call and the repeated one inside the loop also have to agree, so there are four search calls that must stay consistent. Reassigning strSource adds to the awkwardness: after the first round the parameter no longer holds what the caller passed, and every position is relative to a remainder that keeps changing. It also copies the rest of the string for every hit, which is wasted work, though clarity is my main reason for touching this.

I want one private iterator, Positions, that yields each place where a value occurs, always measured from the start of the untouched source. Its only option is whether matches may overlap. The pattern overload then just counts what it yields, and the word overload keeps a start index and compares the slice between that index and the next separator. An iterator suits this better than a shared counting routine with an optional word argument, because such a routine would need to branch on which overload called it, and the two jobs would be tangled again.

The tempting shortcut for the word overload is to split on the separator and compare the pieces. I am not taking it, for two reasons. Splitting also hands back the text after the last separator, which this method deliberately never compares, so that piece would need special treatment. Split also compares ordinally, while IndexOf with a plain string argument follows the current culture, so unusual text could be divided differently. Staying with IndexOf and giving it a start index keeps the same kind of comparison.

Take the source "aaa" and the pattern "aa". Today the first search gives 0, the count becomes 1 and strSource becomes "aa"; the next search gives 0 again, the count becomes 2 and the remainder "a" gives -1. With the iterator the positions are 0 and then 1, the search from index 2 finds nothing, and the result is again 2. The overlap rule is worth keeping as a comment in the overload, since that is where a reader will wonder about it.

For words, take "a,b,a" with the word "a" and the separator ",". Today the slices compared are "a" and "b", the remainder "a" has no separator after it, and the result is 1. Afterwards the separators sit at 1 and 3, the slices run from 0 and from 2 with one character each, the search from 4 ends the loop, and the result is still 1. The cross-section code asks whether a name occurs more than once in a comma-separated string using exactly this overload, so that unchecked tail must not start to count.

The odd inputs need the same care. An empty pattern currently ends in an ArgumentOutOfRangeException, because Substring( 1 ) is eventually called on an empty string; searching from one past the end raises the same exception type. A null separator still fails inside IndexOf, provided I read its Length only after the first search, which is why the iterator takes a flag rather than a precomputed step. An empty separator never finishes today and still would not; changing that is a behaviour decision and does not belong in a tidy-up. The iterator runs lazily, but each overload consumes it at once, so exceptions still surface from the same Count call.

The ignoreCase overload has a milder form of the problem, with two branches that each return their own call. Lower-casing both strings when asked and then making a single call says the same thing once. The strings are lower-cased in the same order as before, and the case-sensitive path passes them through untouched.

Tests should pin the results rather than the helper: "aaa" with "aa" gives 2, "a,b,a" gives 1 for "a", and "a,b,a," gives 2, which covers a separator at the very end where the next search starts at the length of the string. I would add "AaA" with "a", giving 1 normally and 3 when case is ignored, and a check that an empty pattern still throws. The iterator needs the generic collections namespace, and I avoid LINQ so that the project probably needs no further reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ZENLARIX 
@@ -38,13 +39,9 @@
 		/// <summary>Count of pattern string in source string.</summary>
 		public static int Count( string strSource, string strToCount ) {
 			int count = 0;
-			int pos = strSource.IndexOf( strToCount );	// string.IndexOf : case sensitive.
-			while( pos != -1 ) {	
+			// Overlapping matches are counted, so "aa" occurs twice in "aaa".
+			foreach( int pos in Positions( strSource, strToCount, true ) ) {
 				count++;
-				// Moving on by only one character counts overlapping matches, so "aa" occurs twice
-				// in "aaa".
-				strSource = strSource.Substring( pos + 1 );
-				pos = strSource.IndexOf( strToCount );
 			}
 
 			return count;
@@ -54,11 +51,10 @@
 		public static int Count( string strSource, string strToCount, bool ignoreCase ) {
 			if ( ignoreCase ) {
 				// Case is ignored by lower-casing both strings before counting.
-				return Count( strSource.ToLower(), strToCount.ToLower() );
+				strSource = strSource.ToLower();
+				strToCount = strToCount.ToLower();
 			}
-			else {
-				return Count( strSource, strToCount );
-			}
+			return Count( strSource, strToCount );
 		}
 
 		/// <summary>
@@ -67,16 +63,31 @@
 		/// </summary>
 		public static int Count( string strSource, string strToCount, string strWordSep ) {
 			int count = 0;
-			int pos = strSource.IndexOf( strWordSep );	// string.IndexOf : case sensitive.
-			while( pos != -1 ) {	
-				if ( strSource.Substring( 0, pos ) == strToCount ) {
+			int start = 0;	// start of the word before the next separator.
+			foreach( int pos in Positions( strSource, strWordSep, false ) ) {
+				if ( strSource.Substring( start, pos - start ) == strToCount ) {
 					count++;
 				}
-				strSource = strSource.Substring( pos + strWordSep.Length );
-				pos = strSource.IndexOf( strWordSep );
+				start = pos + strWordSep.Length;
 			}
 
 			return count;
 		}
+
+		/// <summary>Finds every position of a value in a source string, from left to right.</summary>
+		/// <param name="source">string to search.</param>
+		/// <param name="value">string to look for.</param>
+		/// <param name="overlapping">
+		/// true to search on from the character after each match start, false to search on from
+		/// the end of each match.
+		/// </param>
+		/// <returns>the positions, counted from the start of source.</returns>
+		private static IEnumerable<int> Positions( string source, string value, bool overlapping ) {
+			int pos = source.IndexOf( value );	// string.IndexOf : case sensitive.
+			while( pos != -1 ) {
+				yield return pos;
+				pos = source.IndexOf( value, pos + ( overlapping ? 1 : value.Length ) );
+			}
+		}
 	}
 }
